The arrival safety platform disappears once its lifetime runs out, even if the player is still standing on it. Anyone whose surroundings load slowly, or who simply has not moved yet, is dropped into the empty air the platform is there to prevent. A caller should be able to ask for a platform that stays while the local player is still on it, up to a limit of extra seconds that the caller sets, and that goes away as soon as the player leaves after the normal lifetime. Calls that do not ask for this must keep today's fixed lifetime.

The platform exists so that a player who arrives somewhere does not fall through air where nothing has loaded yet. Its removal, however, is a single `Object.Destroy(plat, lifetime)`, and the comment above that call admits that the platform goes after that many seconds whether or not the player is still on it. The lifetime is therefore a guess at how long loading and the first steps will take. When the guess is too short, the safeguard itself causes the fall.

Raising the lifetimes is the obvious cheap answer, but it is a poor one. Callers pass fixed values such as 10, 12 and 30 seconds, and a larger number leaves a slab lying in the world long after a player with a fast load has walked off. It also only moves the guess further out. What matters at expiry is whether somebody is still being held up, so that is the question to ask at that moment.

I want this to be opt-in. `Drop` is called from portals, console commands, the reset manager and the arrival watch, all with three arguments, and I have no basis for deciding here that each of them wants a slab that can outstay its time. An optional fourth parameter, `maxHold`, defaulting to `0f`, keeps those calls compiling. With the default, `Drop` still takes the plain `Object.Destroy(plat, lifetime)` path, so the timing is exactly what it is now. A negative value takes that path too, since the test is `maxHold > 0f`.

The hold needs an upper bound. Real ground may well load at the same height as the slab, and a player who stands still there, or has walked away from the keyboard, would otherwise keep the slab alive forever. I make the bound the parameter itself: it is the number of extra seconds after the lifetime, not a flag with a hidden limit. The caller then knows the latest moment of removal, which is `lifetime + maxHold`.

A delayed destroy cannot be made conditional, so something has to look again once the lifetime has passed. A small component on the platform, `OccupiedHold`, suits this better than a coroutine, because the static class has nothing to run a coroutine on. It also shares the platform's fate: if a caller destroys the returned object early, the component goes with it and no timer is left behind. It measures with `Time.time`, the scaled clock, which is also what a delayed destroy follows, so both kinds of platform treat a paused game alike.

For occupancy I compare positions and do not use collision callbacks. A player controlled by physics can leave contact for a few frames on a jump or a small bounce, and an exit event in that window would pull the slab from under the landing. A box above the surface is steadier. It reaches `EdgeMargin`, half a metre, beyond the rim on each side, because a body can be supported while its centre hangs over the edge. It allows 3 metres above the surface for a jump and 0.25 below it for feet that settle slightly into the collider. The box is aligned to the world axes, which is right as long as the cube is never rotated, and that is probably the case for a primitive that is only placed and scaled.

Take `Drop(p, 8f, 12f)` with the player standing still at the centre. The platform vanishes at 12 seconds today, and it still does with that same call. With `Drop(p, 8f, 12f, 20f)`, the component does nothing until 12 seconds and then checks each frame. If the player walks off at 15 seconds, the platform is removed on the next check. If the player never moves, it is removed at 32 seconds. If the player left at 5 seconds, it goes at 12 as before, so holding never costs extra time for someone who has already moved on.

The horizontal limit for a size of 8 is 4 plus 0.5, so 4.5 metres from the centre on each axis. A player 4.2 metres out along x still counts as standing on it, and one 5 metres out does not. Someone flying past 3.5 metres above the surface does not hold it either.

Only the local player is considered. The slab is probably a purely local object, since it is described as a primitive cube, so another client's player is not supported by it anyway. When there is no local player, for instance between death and respawn, `IsOccupied` returns false and the platform is cleaned up at its normal lifetime. A player who has not yet been moved to the target when the lifetime ends does not count as being on it either, so the lifetime still has to cover the travel itself.

The class summary, the summary on `Drop` and the comment at the destroy call all describe an unconditional lifetime, so they have to say what now varies. A test in the running game should pin down four things: a three-argument call removes the platform on time with the player on it, an occupied hold ends at `lifetime + maxHold`, stepping off during the hold removes it promptly, and a jump at the moment of expiry does not.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Temporary platform placed under a player's feet on arrival, so there is no fall into
-    /// unloaded air. It destroys itself after the given lifetime.
+    /// unloaded air. It destroys itself after the given lifetime, or, when the caller allows a
+    /// hold, once the local player has left it or the hold has run out.
     /// </summary>
     internal static class AvalorSafePlatform
     {
@@ -24,8 +25,19 @@
         private static Material _donor;
         private static bool _donorResolved;
 
-        /// <summary>Create the platform centred on a surface position and return it (already scheduled to self-destruct).</summary>
-        public static GameObject Drop(Vector3 feetPos, float size, float lifetime)
+        // Bounds within which a player counts as being on the platform, in metres. The edge margin
+        // covers a body overhanging the rim, the headroom a jump, and the sink tolerance feet that
+        // settle slightly below the surface.
+        private const float EdgeMargin = 0.5f;
+        private const float Headroom = 3f;
+        private const float SinkTolerance = 0.25f;
+
+        /// <summary>
+        /// Create the platform centred on a surface position and return it (already scheduled to self-destruct).
+        /// <paramref name="maxHold"/> is how many seconds past its lifetime the platform may stay while the
+        /// local player is still on it. At zero the lifetime is fixed.
+        /// </summary>
+        public static GameObject Drop(Vector3 feetPos, float size, float lifetime, float maxHold = 0f)
         {
             // A primitive cube carries a BoxCollider, so it still catches the player when the
             // renderer is disabled.
@@ -53,9 +65,12 @@
                 mr.receiveShadows = false;
             }
 
-            // Delayed destroy: the platform is removed after lifetime seconds whether or not the
-            // player is still on it.
-            Object.Destroy(plat, lifetime);
+            // With a hold, the component decides when to remove the platform. Otherwise a delayed
+            // destroy removes it after lifetime seconds whether or not the player is still on it.
+            if (maxHold > 0f)
+                plat.AddComponent<OccupiedHold>().Begin(feetPos, size, lifetime, maxHold);
+            else
+                Object.Destroy(plat, lifetime);
             return plat;
         }
 
@@ -90,5 +105,42 @@
                 "player; only the visual is lost.");
             return null;
         }
+
+        /// <summary>
+        /// Removes its platform once the lifetime is over and the local player is off it, and at
+        /// the latest when the hold has run out.
+        /// </summary>
+        private sealed class OccupiedHold : MonoBehaviour
+        {
+            private Vector3 _surface;
+            private float _reach;
+            private float _expiresAt;
+            private float _latestAt;
+
+            public void Begin(Vector3 surface, float size, float lifetime, float maxHold)
+            {
+                _surface = surface;
+                _reach = size * 0.5f + EdgeMargin;
+                _expiresAt = Time.time + lifetime;
+                _latestAt = _expiresAt + maxHold;
+            }
+
+            private void Update()
+            {
+                if (Time.time < _expiresAt) return;
+                if (Time.time < _latestAt && IsOccupied()) return;
+                Destroy(gameObject);
+            }
+
+            // Compares positions rather than contacts, so a jump does not count as leaving.
+            private bool IsOccupied()
+            {
+                var player = Player.m_localPlayer;
+                if (player == null) return false;
+                Vector3 offset = player.transform.position - _surface;
+                return Mathf.Abs(offset.x) <= _reach && Mathf.Abs(offset.z) <= _reach
+                    && offset.y >= -SinkTolerance && offset.y <= Headroom;
+            }
+        }
     }
 }
